When a blur open or close request arrives while the previous transition is still running, the picture jumps: closing a half-risen blur snaps to full strength first, and reopening a half-faded one drops to clear first. A reversed transition should carry on from the strength on screen. Repeating an open on a full blur should change nothing, and closing when no blur is on should leave the level at 0.

EnableBlur stops whatever coroutine is running and starts ClearToBlur, and the close side presumably does the same with BlurToClear. Stopping first is right, because it leaves a single writer for blurLevel. The trouble is what the new coroutine does next: BlurToClear assigns blurLevel = 8 and ClearToBlur assigns blurLevel = 0, before either yields for the first time. Those values only fit when the previous transition has run to its end. The comment in EnableBlur even states that the restart ignores the current level.

Suppose a close arrives when an open has only reached level 3. Today the level goes from 3 to 8, then steps down through 7 and 6 to 0, so the picture gets blurrier before it clears and takes about 0.4 s. Starting from where it is, it goes 3, 2, 1, 0 in about 0.15 s. The other way round, an open that interrupts a fade-out at 5 drops to 0 and climbs all eight steps today; it should simply go 5, 6, 7, 8. A second open on a full blur also flashes to 0 now, whereas with the level kept at 8 the loop condition blurLevel < size is false at once and nothing moves.

Just deleting the two assignments is not quite enough. blurLevel is a public field, so it can hold any value while the blur is off, and an open from the off state must still begin at clear. BlurSize already tells the two situations apart: ClearToBlur sets it to 1, and the fade-out switches the blur off when it finishes. So ClearToBlur has to test BlurSize before setting it, and reset the level to 0 only when it was 0. In BlurToClear, a BlurSize of 0 means there is nothing to fade, so I set the level to 0 and end there. Today that case runs the level from 8 to 0 with the blur off, which is a visible difference only to code that watches blurLevel.

I considered keeping the fixed start values and ignoring requests until the running transition ends, but that would lose a close that arrives during an open and leave the picture blurred. Scaling the step delay so that every transition lasts the same time is also possible, but a shorter fade for a shorter distance looks natural and keeps the 0.05 s step as it is.

The ordinary full cycle keeps its values: an open from clear still starts at 0 and reaches 8, and a close from 8 still starts at 8. The existing tests wait for blurLevel to become 8 and then 0, which should still hold. New tests should close at a middle level and check that the level never rises, reopen during a fade-out and check that it never falls, and open with a leftover level while the blur is off and check that the rise begins at 0. The summaries of both coroutines and the comment in EnableBlur describe the fixed start values, so they have to change too.

@@ -50,7 +50,7 @@
         private void EnableBlur(object o, System.EventArgs e)
         {
             // Stopping the running transition first keeps only one coroutine writing blurLevel;
-            // the new one restarts from its own fixed start value rather than the current level.
+            // the new one carries on from the level the stopped one had reached.
             StopAllCoroutines();
             StartCoroutine(ClearToBlur());
         }
@@ -62,14 +62,20 @@
         }
 
         /// <summary>
-        /// Steps the level from 8 down to 0, one step every 0.05 s (about 0.4 s in all), then
-        /// switches the blur off after one more frame.
+        /// Steps the level from its current value down to 0, one step every 0.05 s (about 0.4 s
+        /// from the full level of 8), then switches the blur off after one more frame. Does
+        /// nothing but clear the level when the blur is already off.
         /// </summary>
         IEnumerator BlurToClear()
         {
             int size = 0;
 
-            blurLevel = 8;
+            if (BlurSize == 0)
+            {
+                // No blur is showing, so there is nothing to fade out.
+                blurLevel = size;
+                yield break;
+            }
             yield return 0;
             while (blurLevel > size)
             {
@@ -82,13 +88,19 @@
         }
 
         /// <summary>
-        /// Turns the blur on at once, then raises the level from 0 to 8 at one step every 0.05 s.
+        /// Turns the blur on at once, then raises the level to 8 at one step every 0.05 s. The rise
+        /// starts from 0 if the blur was off, or from the current level if it was still showing.
         /// </summary>
         IEnumerator ClearToBlur()
         {
+            int size = 8;
+            // This must be checked before BlurSize is set: a level left over while the blur is off
+            // was never on screen, so it is not a valid starting point.
+            if (BlurSize == 0)
+            {
+                blurLevel = 0;
+            }
             BlurSize = 1;
-            int size = 8;
-            blurLevel = 0;
             yield return 0;
             while(blurLevel < size)
             {
